When several SFTP requests are in flight, the thread that reads a reply is not always the one that asked for it. A name reply is still parsed with the path of the thread that reads it. A directory listing can therefore be built with another operation's path, or with none, depending only on which thread gets to the connection first. Every name reply should be parsed with the path given for its own request, whichever thread reads it. Requests made without a path should keep getting none, and single-threaded use should behave as it does now.

The weakness is in how the path travels. Execute gets a path from its caller, sends the request without mentioning that path, and then gives it to WaitForReply. WaitForReply passes it straight on to ReadReply, and ReadReply puts it into the c_IIA it builds for a name reply. So the path follows the waiting thread and not the request, and those two are the same only while one operation runs at a time.

The pending table exists because they are not always the same. Its own description says an entry can turn into a reply already read by another thread for that waiter. ReadReply returns an id, and only after that does WaitForReply compare it with the id it wants. By then a name reply has already been parsed, with whatever path the reading thread brought along. If the reply belongs to someone else, it is handed over with the wrong path already inside it.

Take two concrete cases. Thread A is in c_BWQ waiting for id 7, which passes null, while thread B has called Execute with id 8 and the path "/srv/data". If A reads the packet for id 8, the present lines build the c_IIA with null. Now suppose A runs id 11 for "/a" and B runs id 12 for "/b". If A reads the reply for id 12, it is built with "/a", and B receives entries tied to a directory it never asked about.

What c_IIA does with the path still has to be checked, but it most probably uses it to form the full names of the entries. That would make the second case the worse one: a null path is at least likely to stand out, while a plausible but wrong directory may lead a caller to act on the wrong file. The fault also depends on thread timing, so it would be hard to reproduce from a user's description.

The path belongs with the request id, and the table already holds one entry per id. SendRequest adds that entry before it sends, precisely so that a reply read at once by another thread can find its owner. If the path sits in the same entry, it is there as early as the reply can possibly arrive. I therefore register a small PathRequest object holding the path, and ReadReply looks it up under the id it has just decoded from the packet.

Registering the path from inside WaitForReply would look simpler, but it leaves a gap. Another thread can read the reply after the request is sent and before its owner starts waiting, and the path would be missing in that window. Correcting the path after parsing is no better, because the c_IIA has been constructed with it by then. A second table keyed by id would work, but it would need adding and cleaning up in step with the first, which is more to get wrong than one richer marker.

I could also store the bare string as the marker. It would do the job, but the table already mixes several kinds of value, and a loose string among them says nothing about its purpose. A named type makes the entry readable and lets the lookup use the same kind of type test that the rest of the table handling relies on. It is private and nested, so nothing outside the class is affected.

SendRequest currently takes a c_AJA and falls back to this instance when it gets null. I widen that parameter to object and keep the fallback. Callers that pass a c_AJA or null still compile and still register exactly what they register today. Execute creates a PathRequest only when the path is not null, so a request without a path keeps the plain marker. The table's description needs to list the new kind of entry.

Once the path lives in the table, the path parameters on WaitForReply and ReadReply have no meaning, and leaving them would invite the same mistake again. I drop them, which touches the calls in c_BWQ, c_UVQ, Execute and the version exchange. All of those methods are private except the two that merely call WaitForReply, and their own signatures do not move. The version exchange passes null today and no path is involved there, so nothing shifts for it.

The lookup goes through a helper, PendingPath, which takes the SyncRoot lock briefly and returns the path or null. When WaitForReply calls it, ReadReply runs while the caller holds the receive lock, and the table lock is already taken inside that one, so the order of locks stays the same. The entry should still be in place at that moment, since WaitForReply checks ownership only after ReadReply returns. An id with no entry, or with a reply already parked, gives null here, and the existing checks on such replies are left alone.

With the new lines, the first case gives "/srv/data" for id 8 although A reads it, and the second gives "/b" for id 12. The reverse mix-up goes away as well: a request sent without a path whose reply is read by a thread working on "/a" is now parsed with null, as its caller intended. When one thread reads its own reply, the path comes out the same as before, only by way of the table.

A test should force the crossing instead of hoping for it. A scripted connection that answers two requests in swapped order is enough: start id 11 for "/a" and id 12 for "/b", deliver the reply for 12 first, and check that each caller's entries carry its own path. A second case should pair a split read waiting in c_BWQ with a listing, and check that the listing keeps its path while the read still returns its byte count. A plain single-threaded listing belongs beside them to pin today's result.

@@ -84,8 +84,21 @@
 	private readonly object sendLock = new object();
 	private readonly object receiveLock = new object();
 	/// <summary>
-	/// Maps a request id to this instance (a plain request still waiting), to a c_AJA (a streamed
-	/// read still waiting), or to a c_HG reply already read by another thread for that waiter.
+	/// Marks a plain request that was made for a path and still waits for its reply. Whichever
+	/// thread reads the reply takes the path from here.
+	/// </summary>
+	private sealed class PathRequest {
+		public readonly string Path;
+
+		public PathRequest(string path) {
+			Path = path;
+		}
+	}
+
+	/// <summary>
+	/// Maps a request id to this instance (a plain request without a path, still waiting), to a
+	/// PathRequest (a plain request made for a path, still waiting), to a c_AJA (a streamed read
+	/// still waiting), or to a c_HG reply already read by another thread for that waiter.
 	/// </summary>
 	private readonly Hashtable pendingRequests = new Hashtable();
 	private readonly c_WGA sendStream;
@@ -171,7 +184,7 @@
 		Send( init );
 
 		c_HG reply;
-		ReadReply( out reply, null );
+		ReadReply( out reply );
 
 		sftp.c_QKE( init.GetType(), reply );
 		
@@ -318,7 +331,7 @@
 	/// Returns the byte count carried by the c_ZHA that ProcessData built, or 0 at end of file.
 	/// </summary>
 	public int c_BWQ(uint requestId) {
-		c_HG reply = WaitForReply( requestId, null );
+		c_HG reply = WaitForReply( requestId );
 
 		sftp.c_QKE( typeof(c_OIA), reply );
 
@@ -351,7 +364,7 @@
 	}
 
 	public void c_UVQ(uint requestId) {
-		c_HG reply = WaitForReply( requestId, null );
+		c_HG reply = WaitForReply( requestId );
 
 		sftp.c_QKE( typeof(c_PIA), reply );
 
@@ -582,13 +595,13 @@
 
 	/// <summary>
 	/// The id is registered before sending, so a reply read at once by another waiting thread can
-	/// find its owner. The entry is removed again if sending fails.
-	/// </summary>
-	private void SendRequest(c_HG message, uint requestId, c_AJA readRequest) {
-		object pending;
+	/// find its owner. The marker is a c_AJA for a streamed read, a PathRequest for a request made
+	/// for a path, or null for any other request, which registers this instance. The entry is
+	/// removed again if sending fails.
+	/// </summary>
+	private void SendRequest(c_HG message, uint requestId, object marker) {
 		lock ( pendingRequests.SyncRoot ) {
-			pending = readRequest ?? this as object;
-			pendingRequests.Add( requestId, pending );
+			pendingRequests.Add( requestId, marker ?? this );
 		}
 		try {
 			Send( message );
@@ -602,9 +615,12 @@
 	#endregion
 
 	private c_HG Execute(c_HG request, uint requestId, string path) {
-		SendRequest( request, requestId, null );
-
-		c_HG reply = WaitForReply( requestId, path );
+		// The path is registered along with the id, because the reply may be read and parsed by a
+		// thread that is waiting for a different request.
+		PathRequest marker = ( path != null ) ? new PathRequest( path ) : null;
+		SendRequest( request, requestId, marker );
+
+		c_HG reply = WaitForReply( requestId );
 
 		sftp.c_QKE( request.GetType(), reply );
 		return reply;
@@ -629,7 +645,7 @@
 	/// its marker. A reply for an unregistered id, or for one that already has a parked reply,
 	/// throws. Elapsed time is checked only after each packet is handled.
 	/// </summary>
-	private c_HG WaitForReply(uint requestId, string path) {
+	private c_HG WaitForReply(uint requestId) {
 		int startTime = Environment.TickCount;
 		c_HG reply;
 		do {
@@ -642,7 +658,7 @@
 					}
 				}
 			
-				uint replyId = ReadReply( out reply, path );
+				uint replyId = ReadReply( out reply );
 	
 				lock ( pendingRequests.SyncRoot ) {
 					if ( replyId == requestId ) {
@@ -698,7 +714,25 @@
 		return value;
 	}
 
-	private uint ReadReply(out c_HG reply, string path) {
+	/// <summary>
+	/// Returns the path registered for a request that still waits for its reply, or null when the
+	/// request was made without one.
+	/// </summary>
+	private string PendingPath(uint requestId) {
+		PathRequest request;
+		lock ( pendingRequests.SyncRoot ) {
+			request = pendingRequests[ requestId ] as PathRequest;
+		}
+
+		return ( request != null ) ? request.Path : null;
+	}
+
+	/// <summary>
+	/// Reads and parses one packet and returns its request id. The packet may answer any
+	/// registered request, so whatever parsing needs to know about the request is looked up by
+	/// that id and not taken from the calling thread.
+	/// </summary>
+	private uint ReadReply(out c_HG reply) {
 		uint packetLength;
 		int totalLength;
 		while ( true ) {
@@ -770,7 +804,7 @@
 				case MessageName:
 					reply = new c_IIA(
 						sftp,
-						path,
+						PendingPath( requestId ),
 						receiveBuffer,
 						4,
 						totalLength - 4,
